Once a user picks a speech commands file, the import offers no way to back out: a slow read runs until it finishes or another file is chosen. Offer a bindable cancel action that stops the load quietly, ends the loading state and keeps the current text.

The load already passes a token to File.ReadAllTextAsync, so the read can be stopped, but the only command here is ImportTextFromFileCommand. Someone who picks the wrong file on a slow network drive has to wait until its content lands in Json. I want a second command beside the first, built in the constructor the same way, which cancels the current token source and sets IsLoadingFile to false. The cancel handler has to clear the flag itself, because the handler for a cancelled read is empty. Clearing it there instead would be wrong: a read superseded by a newer file would then switch off the newer load's flag.

Cancelling the token is not quite enough. The present handler catches only TaskCanceledException, while a read interrupted partway can surface its base type, OperationCanceledException. That would fall through to the general handler and open a warning box for something the user asked for. Catching the base type covers both. There is also a moment when the text is fully read but not yet assigned, so I check the token right after the await. This also stops a superseded read that finishes late from overwriting Json. A cancel that arrives after that check can still lose the race, which I accept for so small a window.

Take Json holding "abc" and a cancel during a long read. Today nothing can request that; the file's text replaces "abc" when the read ends. With the command, IsLoadingFile goes to false at once, Json stays "abc" and no box appears. If nothing is loading, the command returns without doing anything. A file that does not exist still reaches the general handler and its warning.

A test should pin down that cancelling mid-read leaves Json untouched and the flag false, and that a new file can be loaded afterwards, since each load creates a fresh token source. The view probably still needs a button bound to the command.

@@ -79,6 +79,10 @@
     }
 
     public RelayCommand ImportTextFromFileCommand { get; }
+    /// <summary>
+    /// Stops a file read in progress; Json keeps its current text.
+    /// </summary>
+    public RelayCommand CancelFileLoadingCommand { get; }
 
 
 
@@ -105,6 +109,15 @@
         this.logger = logger;
         this.activeSpeechCommands = activeSpeechCommands;
         ImportTextFromFileCommand = new RelayCommand(LoadSpeechCommandsFile);
+        CancelFileLoadingCommand = new RelayCommand(CancelFileLoading);
+    }
+
+    private void CancelFileLoading(object? o)
+    {
+        if (!IsLoadingFile) return;
+        logger.LogInformation("User cancelled loading the speech commands file");
+        textLoadCancellationTokenSource.Cancel();
+        IsLoadingFile = false;
     }
 
     /// <summary>
@@ -162,9 +175,10 @@
         {
             try
             {
-                // A TaskCanceledException from a superseded read is ignored and leaves
-                // IsLoadingFile as the newer load set it.
+                // A cancelled read, superseded or stopped by the user, is ignored and leaves
+                // IsLoadingFile as the newer load or the cancel command set it.
                 var file = await File.ReadAllTextAsync(importSpeechCommandsFile, token);
+                token.ThrowIfCancellationRequested();
                 logger.LogInformation("Loaded text from file: '{importSpeechCommandsFile}'. Starts parsing it as json...", importSpeechCommandsFile);
                 // Assigning Json parses the text, so the count logged below reflects this file;
                 // IsLoadingFile is cleared only afterwards.
@@ -172,7 +186,7 @@
                 IsLoadingFile = false;
                 logger.LogInformation("Loading file completed: '{importSpeechCommandsFile}'. It contained {NumberOfSpeechCommandsImported} speech commands", importSpeechCommandsFile, NumberOfSpeechCommandsImported);
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
             }
             catch (Exception ex)
